Every message the tests hand to WndProc carries the same status word, 0x0001, because the delivery helper hardcodes it. So the status fields are only checked through the broadcast test, which needs the hidden window, a separate executable and retries. Nothing checks that a status in a directly delivered message is decoded the same way the broadcast one is. Nothing checks that it is read on events other than a channel change, or that it leaves channel tracking alone. Direct delivery should be able to carry any status, and these cases should be covered.

The direct path builds a Message in Deliver and passes it to WndProc. The event goes in the low 16 bits of wParam and the status in the high 16. The status is a literal, though: the helper writes `0x0001 << 16 | (int)evnt` and offers no way to choose another value. For a channel change on TSID 32736, SID 1024, wParam is always 0x00010000 combined with the event value, and lParam is `1024 << 16 | 32736`, which is 0x04007FE0. So every direct test sees the same status, and none of them asserts what PluginStatus or RecordingStatus come out as.

The only decoding assertion is in the broadcast test. There Post sends status "0102" and the expected line reads "Preview RECORD_STATUS_RECORDING". That test is the slowest and most fragile in the class. It starts the client, waits for the hidden window, re-posts up to 20 times with a 500 ms wait each, and then shuts the client down. When it fails, it cannot tell a decoding fault from a window or broadcast problem. A direct check of the same decoding would separate the two.

I want Deliver to take the status as a parameter, with 0x0001 as its default. With the default, every existing call keeps building exactly the same wParam it builds today. The channel tracking and throwing-handler tests therefore behave as before without touching their calls. The change shifts the given value the same way the literal is shifted now: `status << 16 | (int)evnt`. With 0x0102, the channel change above gets wParam 0x01020000 combined with the event. lParam stays 0x04007FE0.

I choose the optional parameter over a second helper because the two would differ only in that one constant. I choose it over making every call pass a status because most of those tests do not care about it. Post keeps its signature and its string status. Another test posts "0003" through it for a service change, and that call must keep working untouched. The string form belongs to the stand-in executable's command line, and I leave it alone.

To compare the two paths directly, both should produce the same line. So I lift the broadcast test's formatting into a small static Describe. It joins the event, PluginStatus, RecordingStatus, and the current channel's TSID and SID with spaces, exactly as the inline lambda does now. The broadcast test then adds Describe(e, a) to its collection. Its expected string does not change, so that check is neither loosened nor altered.

The first new case delivers EVENT_CHANNELCHANGE on 32736/1024 with status 0x0102 and expects exactly "EVENT_CHANNELCHANGE Preview RECORD_STATUS_RECORDING 32736 1024". That is the line the broadcast test expects. The assumption is that the stand-in turns "0102" into the word 0x0102 in the upper half of wParam. The four-digit strings it takes, "0102" and "0003", probably are hexadecimal status words. If the stand-in encodes them differently, this case exposes the mismatch, which is itself worth knowing.

The second case checks that the status is read from every event, not only from channel changes. It first delivers a channel change on 100/1 with the default status. Then it delivers EVENT_RECORDSTATUSCHANGE with lParam 0/0 and status 0x0102. The channel tracking test already shows that a record status change leaves the channels as they were even when its lParam differs. So the second line should read "EVENT_RECORDSTATUSCHANGE Preview RECORD_STATUS_RECORDING 100 1". I assert only that there are two lines and what the second one is. I do not know what 0x0001 decodes to, so asserting the first line's status names would mean inventing them.

The opposite question matters too: does a status value disturb channel tracking? The tracking test's format shows only channels. So I can give two of its deliveries, the service change on 100/2 and the volume change on 300/4, the status 0x0102 and leave every expected string as it is. If the client ever let the status bits leak into the channel fields, for example by reading the whole wParam where it should read the low half, those lines would change. The comment above the assertion gets one more sentence saying the status carried by some deliveries makes no difference to either channel. The header comment at the top of the class now says the built Message can carry any status word.

One edge case is statuses at or above 0x8000. Shifting them left by 16 sets the sign bit of the int, and the IntPtr then holds a negative value. The low 32 bits are still the intended word, so WndProc sees the right pattern. I do not add such a case, because I know no decoding for a status that high to assert. The new cases stay at 0x0102, whose meaning the broadcast test already pins.

The throwing-handler test keeps its two deliveries with the default status. Whether the client survives a throwing handler has nothing to do with the status word, and changing those calls would only blur what that test shows.

After this, a regression in status decoding shows up in a fast test that needs no window, message loop or second process. A regression that only affects the broadcast path shows up as the broadcast test failing alone. Channel tracking is also checked against deliveries whose upper wParam bits are not the default.

@@ -1,8 +1,10 @@
 /*
  * Tests how PluginClient decodes plugin events, in two ways: by running an executable that
  * broadcasts a registered window message to all windows, and by handing a built Message straight
- * to WndProc. The tests check the event, status and channel fields raised through Received, how
- * the previous channel is tracked, and that a throwing handler does not block later events.
+ * to WndProc. The built Message can carry any status word, so both ways can be checked against the
+ * same decoded names. The tests check the event, status and channel fields raised through
+ * Received, how the previous channel is tracked, and that a throwing handler does not block later
+ * events.
  */
 using Ixrodor.TVTest;
 using System;
@@ -24,12 +26,20 @@
 		Assert.Equal(0, AppDomain.CurrentDomain.ExecuteAssembly(exe, new[] { evnt, status, tsid.ToString(), sid.ToString() }));
 	}
 
-	static void Deliver(PluginClient client, PluginEvents evnt, int tsid, int sid)
+	// Renders one raised event the same way for the broadcast and the direct tests.
+	static string Describe(PluginEvents e, PluginEventArgs a)
 	{
-		// wParam holds the status in its upper 16 bits and the event in the lower 16. lParam holds
-		// the service ID above the transport stream ID, for example 1 << 16 | 100 for SID 1 on
+		return string.Join(" ",
+			e, a.PluginStatus, a.RecordingStatus, a.CurrentChannel.TransportStreamId, a.CurrentChannel.ServiceId);
+	}
+
+	static void Deliver(PluginClient client, PluginEvents evnt, int tsid, int sid, int status = 0x0001)
+	{
+		// wParam holds the status in its upper 16 bits and the event in the lower 16, for example
+		// 0x0102 << 16 | evnt for the status the broadcast test posts as "0102". lParam holds the
+		// service ID above the transport stream ID, for example 1 << 16 | 100 for SID 1 on
 		// TSID 100.
-		var m = Message.Create(IntPtr.Zero, 0xC000, (IntPtr)(0x0001 << 16 | (int)evnt), (IntPtr)(sid << 16 | tsid));
+		var m = Message.Create(IntPtr.Zero, 0xC000, (IntPtr)(status << 16 | (int)evnt), (IntPtr)(sid << 16 | tsid));
 		client.WndProc(ref m);
 	}
 
@@ -38,8 +48,7 @@
 	{
 		var client = new PluginClient();
 		var received = new BlockingCollection<string>();
-		client.Received += (PluginEvents e, PluginEventArgs a, ref bool consumed) => received.Add(string.Join(" ",
-			e, a.PluginStatus, a.RecordingStatus, a.CurrentChannel.TransportStreamId, a.CurrentChannel.ServiceId));
+		client.Received += (PluginEvents e, PluginEventArgs a, ref bool consumed) => received.Add(Describe(e, a));
 		var done = new ManualResetEventSlim();
 		client.ShutdownCompleted += _ => done.Set();
 		client.PrepareAndStartOrError();
@@ -69,14 +78,15 @@
 			e, a.CurrentChannel.TransportStreamId, a.CurrentChannel.ServiceId, a.PreviousChannel.TransportStreamId, a.PreviousChannel.ServiceId));
 
 		Deliver(client, PluginEvents.EVENT_CHANNELCHANGE, 100, 1);
-		Deliver(client, PluginEvents.EVENT_SERVICECHANGE, 100, 2);
+		Deliver(client, PluginEvents.EVENT_SERVICECHANGE, 100, 2, 0x0102);
 		Deliver(client, PluginEvents.EVENT_CHANNELCHANGE, 200, 3);
 		Deliver(client, PluginEvents.EVENT_RECORDSTATUSCHANGE, 0, 0);
-		Deliver(client, PluginEvents.EVENT_VOLUMECHANGE, 300, 4);
+		Deliver(client, PluginEvents.EVENT_VOLUMECHANGE, 300, 4, 0x0102);
 
 		// The previous channel moves only when a channel change brings a new transport stream ID.
 		// The service change on 100 keeps 0/0, and the change to 200 records 100/2. Events of
-		// other kinds leave both channels as they were, even when their lParam differs.
+		// other kinds leave both channels as they were, even when their lParam differs. The status
+		// word carried by some of these deliveries makes no difference to either channel.
 		Assert.Equal(new[] {
 			"EVENT_CHANNELCHANGE 100/1 0/0",
 			"EVENT_SERVICECHANGE 100/2 0/0",
@@ -101,4 +111,32 @@
 		// or stop the client.
 		Assert.Equal(2, calls);
 	}
+
+	[Fact]
+	public void DeliveredStatusDecodesLikeTheBroadcast()
+	{
+		var client = new PluginClient();
+		var seen = new List<string>();
+		client.Received += (PluginEvents e, PluginEventArgs a, ref bool consumed) => seen.Add(Describe(e, a));
+
+		Deliver(client, PluginEvents.EVENT_CHANNELCHANGE, 32736, 1024, 0x0102);
+
+		// The same status and channel as the broadcast test must give the same line without a window.
+		Assert.Equal(new[] { "EVENT_CHANNELCHANGE Preview RECORD_STATUS_RECORDING 32736 1024" }, seen);
+	}
+
+	[Fact]
+	public void StatusIsReadFromEveryEvent()
+	{
+		var client = new PluginClient();
+		var seen = new List<string>();
+		client.Received += (PluginEvents e, PluginEventArgs a, ref bool consumed) => seen.Add(Describe(e, a));
+
+		Deliver(client, PluginEvents.EVENT_CHANNELCHANGE, 100, 1);
+		Deliver(client, PluginEvents.EVENT_RECORDSTATUSCHANGE, 0, 0, 0x0102);
+
+		// A record status change takes its status from wParam while keeping the channel from before.
+		Assert.Equal(2, seen.Count);
+		Assert.Equal("EVENT_RECORDSTATUSCHANGE Preview RECORD_STATUS_RECORDING 100 1", seen[1]);
+	}
 }
